The notebook's user-visible strings are translated once and then frozen. Each field copies its resource text when the type is first used, and the translation step ignores every call after the first successful one. If the user interface language changes while the application is running, such as after the user picks another display language, there is no supported way to bring these labels and messages up to date. Stale text stays in filter menus and example-material errors until restart. We need a way to rebuild all of these strings from the resources on demand and translate them again. The existing one-time behaviour must stay as it is for current callers.

Today every public static field in TranslatedStrings is set by an initialiser that reads a property of NotebookSupportStrings. That happens once, when the type is initialised. TranslateLiterals then passes the type to HelperWrapper.TranslateLiterals, which probably rewrites the fields through reflection, since they are public, static and not readonly. After that call returns it sets sIsTranslated to true. From then on every TranslateLiterals call does nothing. The comment inside the method already says so: later changes to the resource class do not reach these copies.

That is the gap. The text is fixed twice over. The initialisers never run again, and the flag stops the helper from running again. A caller that knows the display language has changed has nothing it can call. Resetting the flag alone would not help. The helper would then work on strings it has already translated rather than on the resource text, and the resource values for the new culture would never be read.

So the new entry point has to do two things in order. First it copies every field afresh from NotebookSupportStrings. Then it clears the flag and runs the normal translation path. I plan to put the copying in a private ReloadLiterals method that assigns all twenty-one fields, and an internal RetranslateLiterals method that calls ReloadLiterals, sets sIsTranslated to false and then calls TranslateLiterals. Going through TranslateLiterals, rather than calling the helper directly, keeps a single place where the helper is called and the flag is set. The rule that the flag is set only after a successful call therefore holds for both paths.

I also considered dropping the field initialisers and having a static constructor call ReloadLiterals, so the list of assignments exists only once. That would rewrite every field declaration for no visible gain, and it would move the class from lazy field initialisation to a static constructor. I would rather leave the declarations alone. The cost is that each literal is named twice: once in its initialiser and once in ReloadLiterals. To keep a future literal from being missed, I will put a short comment above the first field that says so.

Whether the reloaded text actually follows the new language depends on NotebookSupportStrings. It is most likely a resource accessor class that looks values up through a ResourceManager using the current UI culture when no explicit culture is set. If so, reading its properties again after the culture changes returns the new language's text. If that class has its own Culture property set to something fixed, the reload returns the same text as before. That is harmless, but the fixed culture would still need to be checked. In either case, RetranslateLiterals hands the helper untranslated resource text, which is the same state TranslateLiterals starts from on the first call.

Failure cases follow from the existing design. If the helper throws during a retranslation, ReloadLiterals has already run and the flag is already false. The fields then hold plain resource text, and a later TranslateLiterals or RetranslateLiterals call tries again. That matches the existing guarantee that a failed translation is retried. If RetranslateLiterals is called before TranslateLiterals was ever called, it reloads values the initialisers have only just set, then translates them once. The result is the same as a first TranslateLiterals call.

Current callers are unaffected. The filter header control calls TranslateLiterals and then reads fields such as FilterNone, FilterAllEntities and FilterRelevantChart. It also passes some of them through HelperWrapper.TranslateText. None of that changes: the field names, their types and TranslateLiterals' behaviour stay as they are. One thing callers must know is that retranslating replaces field values but does not touch text already copied into controls. A form that wants the new text has to read the fields again after calling RetranslateLiterals, probably from the same place that built its menus the first time.

Take FilterNone as an example. Under the present lines, suppose the type is initialised under one UI culture and TranslateLiterals runs. FilterNone then holds the helper's output for that culture's resource text. After the UI culture changes, another TranslateLiterals call returns at once and FilterNone keeps the old text. Under the new lines, RetranslateLiterals first sets FilterNone to whatever NotebookSupportStrings.FilterNone returns now. It then clears sIsTranslated and lets TranslateLiterals run the helper over that value. Afterwards sIsTranslated is true again, so a plain TranslateLiterals call after the retranslation is still a no-op.

The comments have to follow the change. The block inside TranslateLiterals says the fields are rewritten at most once and that resource changes never reach them. Both statements stop being true, so that block will say the limit applies until RetranslateLiterals clears the flag. It will also say a field holds the value from type initialisation or from the last reload. The summary on sIsTranslated needs the same qualification.

A test should cover several points. First, calling RetranslateLiterals after TranslateLiterals calls the helper a second time, and afterwards each field equals the helper's output for the current resource value. Second, a TranslateLiterals call after RetranslateLiterals still does not call the helper. Third, if the helper throws during retranslation, the fields are left at their resource values and a later call succeeds. A reflection-based check could also confirm that every public static string field is assigned in ReloadLiterals, which guards the duplicated list against drift.

@@ -12,10 +12,10 @@
         /// </summary>
         internal static void TranslateLiterals()
         {
-            // The flag makes repeated calls a no-op, so the fields are rewritten at most once.
-            // Until then, each field holds the value it read from NotebookSupportStrings when this
-            // type was initialised. Later changes to that resource class do not reach these
-            // copies.
+            // The flag makes repeated calls a no-op, so the fields are rewritten at most once
+            // until RetranslateLiterals clears it. Until then, each field holds the value it read
+            // from NotebookSupportStrings when this type was initialised, or when
+            // RetranslateLiterals last reloaded it.
             if (!sIsTranslated)
             {
                 // The helper is given the type itself, not an instance. The strings are public
@@ -29,10 +29,56 @@
         }
 
         /// <summary>
+        /// Reloads every literal from the resources, for example after the UI culture has
+        /// changed, and translates the result again.
+        /// </summary>
+        internal static void RetranslateLiterals()
+        {
+            // Start again from the resource values so that the helper works on untranslated
+            // text rather than on the output of an earlier translation.
+            ReloadLiterals();
+            sIsTranslated = false;
+            TranslateLiterals();
+        }
+
+        /// <summary>
+        /// Copies every literal from NotebookSupportStrings into its field, discarding any
+        /// earlier translation.
+        /// </summary>
+        private static void ReloadLiterals()
+        {
+            FilterNone = NotebookSupportStrings.FilterNone;
+            FilterSearch = NotebookSupportStrings.FilterSearch;
+            FilterLocal = NotebookSupportStrings.FilterLocal;
+            FilterWorkgroup = NotebookSupportStrings.FilterWorkgroup;
+            FilterRecentlyUsed = NotebookSupportStrings.FilterRecentlyUsed;
+            FilterMostPopular = NotebookSupportStrings.FilterMostPopular;
+            FilterPresentChart = NotebookSupportStrings.FilterPresentChart;
+            FilterRelevantSelection = NotebookSupportStrings.FilterRelevantSelection;
+            FilterRelevantChart = NotebookSupportStrings.FilterRelevantChart;
+            FilterAllEntities = NotebookSupportStrings.FilterAllEntities;
+            FilterAllLinks = NotebookSupportStrings.FilterAllLinks;
+            FilterAllAttributeClasses = NotebookSupportStrings.FilterAllAttributeClasses;
+            FilterAllTypes = NotebookSupportStrings.FilterAllTypes;
+
+            ExampleMaterialOpenErrorText = NotebookSupportStrings.ExampleMaterialOpenErrorText;
+            ExampleMaterialInstallationErrorText = NotebookSupportStrings.ExampleMaterialInstallationErrorText;
+            ExampleMaterialNotFoundText = NotebookSupportStrings.ExampleMaterialNotFoundText;
+            ExampleMaterialCannotOpenChart = NotebookSupportStrings.ExampleMaterialCannotOpenChart;
+            ExampleMaterialFolderNotFoundText = NotebookSupportStrings.ExampleMaterialFolderNotFoundText;
+            ExampleMaterialRegistryValueNotSetText = NotebookSupportStrings.ExampleMaterialRegistryValueNotSetText;
+            ExampleMaterialInstalled = NotebookSupportStrings.ExampleMaterialInstalled;
+            RegistryKeyNotFoundText = NotebookSupportStrings.RegistryKeyNotFoundText;
+        }
+
+        /// <summary>
         /// Once this is true, every later TranslateLiterals call returns without calling the
-        /// helper.
+        /// helper, until RetranslateLiterals clears it.
         /// </summary>
         private static bool sIsTranslated = false;
+
+        // Every public field below is assigned again in ReloadLiterals. When a literal is added
+        // here, add the matching assignment there so that retranslation reaches it.
 
         /// <summary>
         /// The filter label for no filtering
